Invite rows give no quick sign of which friends are likely to answer. The room state is a small word in the same colour whatever it says, so someone already in a game looks the same as someone idle until each row is read.

Give each of the four room states its own label colour, adjustable on the prefab, and fade the player's name while they are watching or dancing. VIP name colours must still come through. Rows without a state keep a full-strength name, every player stays selectable, and a row reused for another player starts with plain, non-VIP name colouring.

The row already receives everything needed to show how reachable a friend is, but it turns that into a single word. SetState takes the state byte, picks one of four tip texts and assigns it to m_StateLabel. It never touches the label's colour, so free, waiting, watching and dancing all appear in whatever colour the label already has. The name label is coloured purely by VIP level. Nothing about the row as a whole changes when the friend is in the middle of a game.

I want two signals. The first is a colour on the state word itself, one per state, so a column of rows can be scanned without reading. The second is a weaker name for players who are watching or dancing, because those are the people least likely to react to an invitation. Free and waiting players keep a full-strength name. Waiting probably means sitting in a room that has not started, so I count it as reachable and let the label colour alone tell it apart from free.

The awkward part is that the name colour would then have two inputs arriving through two separate methods. The friend list calls UpdateInvite and also both SetState and SetVIPColor on the row. If SetState faded the name label directly, a later SetVIPColor would overwrite it with the plain VIP colour and the fade would vanish. If the fade lived only in SetVIPColor, a later SetState on the same row would leave the name out of date. Neither method should depend on being called last.

So I let the row remember both facts, the effective VIP level and whether the player is busy, and compute the name colour from them in one private method, RefreshNameColor. SetVIPColor records the level and refreshes; SetState records the busy flag and refreshes. Either order ends in the same colour. Starting from the VIP lookup each time also means fading cannot accumulate: calling SetState twice with dancing multiplies the alpha once from a fresh colour, not twice from an already faded one.

An alternative is to read the current colour back from m_NameLabel and change its alpha. That needs no stored level, but it cannot tell a faded colour from an unfaded one, so going from dancing back to free would need either a saved original or a hard-coded alpha of one. The lookup decides the alpha today, and I would rather multiply what it returns than assume it. Keeping the level is cheaper and has no such ambiguity.

Reuse needs care, since UpdateInvite can be called on a row that showed someone else before. It already hides the state label for that reason. With a busy flag in the row, leaving the flag alone would let a dancing friend's fade leak onto the next player, who may never get a SetState call. UpdateInvite therefore clears the flag and puts the level back to 0, then refreshes the name. That does alter one intermediate moment: today the previous player's name colour survives until SetVIPColor runs, whereas now the row drops to the level 0 colour at once. Both places that fill a row go on to call SetVIPColor, so the finished row gets its proper colour.

Take a non-VIP friend who is dancing. Today the state label gets the All_Gaming text in its existing colour, and the name gets whatever the lookup returns for level 0 with opaque black as its second argument. Under the new code the label gets the same text in the dancing colour, a red of 0.75, 0.15, 0.15. If the lookup hands back that opaque black, the name goes from alpha 1 to alpha 0.5, because m_BusyNameAlpha defaults to 0.5.

Now take a free friend who is VIP level 3. Today the label shows All_Free in its existing colour and the name gets the level 3 colour. Afterwards the text is the same but green, and the name is still exactly the level 3 colour, since the busy flag is false and nothing is multiplied. If that same friend switches to watching through another SetState call, the hue stays that of level 3 and only the alpha halves. A further call with free brings the full colour back.

A byte outside the four cases currently leaves the label visible but empty, and I keep that. The local colour starts as the label's present colour, so an unrecognised state does not change it, and with no text there is nothing to tint anyway. The busy flag is cleared before the switch, so an unknown state also gives a full-strength name. Claiming that somebody is busy on the strength of a value the row does not understand would be worse than saying nothing.

I keep the text, the colour and the busy decision in the one existing switch. Separate helpers mapping a state to a colour and a state to a flag would mean several lists of the same enum members to keep in step, and someone adding a fifth state could easily miss one. With the text and colour side by side in each case, and the busy flag set there too for watching and dancing, the meaning of a state is read in one place.

The four colours and the fade strength become serialized fields with defaults, in the same form as the widget references already on the component. The right shades depend on the panel's background, which is an art decision, so they ought to be adjustable in the inspector. Existing prefabs have no stored values for them and should pick up the initialisers. I chose fairly dark defaults because black as the fallback name colour suggests a light background, but the look still has to be checked on the real panel.

The fade is purely visual. I do not disable the checkbox or refuse a choice for busy friends, because an invitation to someone finishing a game may still be welcome, and whether to restrict that belongs to the owning panel. I also leave the level label and the sex icons alone: their colours are not recomputed anywhere in the parts I am working on, so fading them would mean remembering and restoring their prefab tints for little extra clarity.

A test should pin down the combinations rather than the exact shades. Calling SetState and SetVIPColor in both orders has to give the same name colour. Dancing and watching must lower the name's alpha while keeping its red, green and blue; free, waiting and an unknown byte must not. Going from dancing to free restores the full colour, and so does calling UpdateInvite for another player on a row that was faded. The four state labels should differ in colour, with the texts remaining those of the existing tip keys.

@@ -3,6 +3,10 @@
  * an optional room state, and forwards checkbox events to the owning RoomUI_Invite with the row's
  * stored role ID. InviteMgr must be set before a choose or unchoose event arrives, because both
  * handlers dereference the owner.
+ *
+ * A row with a room state also shows how reachable the player is: the state label takes a colour
+ * per state, and the name is faded while the player is watching or dancing. This is only a visual
+ * hint; a faded row can still be chosen.
  */
 using UnityEngine;
 
@@ -18,6 +22,22 @@
 	private UILabel m_StateLabel;
 
 	[SerializeField]
+	private Color m_FreeColor = new Color(0f, 0.55f, 0.1f, 1f);
+
+	[SerializeField]
+	private Color m_WaitingColor = new Color(0.8f, 0.5f, 0f, 1f);
+
+	[SerializeField]
+	private Color m_WatchingColor = new Color(0.2f, 0.4f, 0.8f, 1f);
+
+	[SerializeField]
+	private Color m_DancingColor = new Color(0.75f, 0.15f, 0.15f, 1f);
+
+	// Multiplies the alpha of the name colour while the player is watching or dancing.
+	[SerializeField]
+	private float m_BusyNameAlpha = 0.5f;
+
+	[SerializeField]
 	private UISprite m_BoySprite;
 
 	[SerializeField]
@@ -29,6 +49,11 @@
 	private uint m_RoleID;
 
 	private RoomUI_Invite m_Invite;
+
+	// The name colour depends on both of these; see RefreshNameColor.
+	private ushort m_VIPLevel;
+
+	private bool m_IsBusy;
 
 	public RoomUI_Invite InviteMgr
 	{
@@ -63,7 +88,8 @@
 
 	/// <summary>
 	/// Hides the state label each time, so a reused row shows a state only if SetState is called
-	/// afterwards, as the friend list does.
+	/// afterwards, as the friend list does. The name also goes back to the unfaded level 0 colour,
+	/// so nothing of the previous player's state or VIP level is carried over.
 	/// </summary>
 	public void UpdateInvite(uint roleID, string roleName, int roleLevel, Sex_Type roleSex)
 	{
@@ -83,40 +109,67 @@
 			this.m_GirlSprite.gameObject.SetActive(true);
 		}
 		this.m_StateLabel.gameObject.SetActive(false);
+		this.m_IsBusy = false;
+		this.m_VIPLevel = 0;
+		this.RefreshNameColor();
 	}
 
 	public void SetState(byte roleState)
 	{
 		this.m_StateLabel.gameObject.SetActive(true);
 		string text = string.Empty;
-		// A state outside these four cases leaves the label visible but empty.
+		Color stateColor = this.m_StateLabel.color;
+		this.m_IsBusy = false;
+		// A state outside these four cases leaves the label visible but empty, and the name unfaded.
 		switch ((FriendRoomState)roleState)
 		{
 		case FriendRoomState.FriendRoomState_Free:
 			text = SystemTips.GetTipsContent("All_Free");
+			stateColor = this.m_FreeColor;
 			break;
 		case FriendRoomState.FriendRoomState_Waiting:
 			text = SystemTips.GetTipsContent("All_Waiting");
+			stateColor = this.m_WaitingColor;
 			break;
 		case FriendRoomState.FriendRoomState_Watching:
 			text = SystemTips.GetTipsContent("All_Watching");
+			stateColor = this.m_WatchingColor;
+			this.m_IsBusy = true;
 			break;
 		case FriendRoomState.FriendRoomState_Dancing:
 			text = SystemTips.GetTipsContent("All_Gaming");
+			stateColor = this.m_DancingColor;
+			this.m_IsBusy = true;
 			break;
 		}
 		this.m_StateLabel.text = text;
+		this.m_StateLabel.color = stateColor;
+		this.RefreshNameColor();
 	}
 
 	public void SetVIPColor(bool bIsVIP, ushort nVIPLevel)
 	{
-		// A non-VIP, or a VIP with level 0, uses level 0. Opaque black is passed as the second
-		// argument of the colour lookup.
-		ushort vipLevel = 0;
+		// A non-VIP, or a VIP with level 0, uses level 0.
+		this.m_VIPLevel = 0;
 		if (bIsVIP && nVIPLevel > 0)
 		{
-			vipLevel = nVIPLevel;
+			this.m_VIPLevel = nVIPLevel;
 		}
-		this.m_NameLabel.color = VIPData.GetVIPNameColor(vipLevel, new Color(0f, 0f, 0f, 1f));
+		this.RefreshNameColor();
+	}
+
+	/// <summary>
+	/// Works out the name colour from the VIP level and the busy flag together, so SetState and
+	/// SetVIPColor give the same result in either order and repeated calls do not fade further.
+	/// </summary>
+	private void RefreshNameColor()
+	{
+		// Opaque black is passed as the second argument of the colour lookup.
+		Color nameColor = VIPData.GetVIPNameColor(this.m_VIPLevel, new Color(0f, 0f, 0f, 1f));
+		if (this.m_IsBusy)
+		{
+			nameColor.a *= this.m_BusyNameAlpha;
+		}
+		this.m_NameLabel.color = nameColor;
 	}
 }
